A multiplayer round on a shared screen often ends in a shared result. When the timer runs out, or when two players reach the target score in the same moment, the round simply stops. With two players that is a draw; with more it is a shared victory. In a tapping game a draw usually means one more tap would have decided it.

When the top score is tied at the moment a round would end, the round should carry on as a short overtime until one player leads alone. The screen should show the score that wins and that overtime is running. A cap on the overtime length must keep a stalled round from running forever. Games should be able to switch the behaviour off, and single-player rounds must stay as they are.

Today a multiplayer round ends in one of two places in Update. In a timed round, once `gameState` is RUNNING and `Time.time - roundStartedAt` reaches `roundDurationsSec[(int)roundDuration]`, it calls EndRound straight away. In an untimed round, the `isVictoryScoreAchievedInThisTick` flag, set by CheckIfAnyPlayerGotWinningScore, makes the next Update call EndRound. Neither path looks at the standings. BuildMultiplayerRoundEndMessage then works with whatever ties are left. If every player shares the maximum it returns the DRAW text. If only some do, it lists them all in VICTORY_MANY_PLAYERS.

Take a MEDIUM round (60 s) that started at 10 s and has three players on [8,8,3] when Time.time reaches 70. Today it ends at once. GetPlayersWithMaxScore gives indices {0,1}, which is neither one winner nor all three, so the message names both. With two players on [8,8] the same moment gives DRAW. In an untimed game with the default target of 100, both players can cross 100 in the same frame. Each SetScore call runs before the Update that acts on the flag, so [100,100] also ends in DRAW. In a race to tap, this result is usually decided by a frame or two, which is unsatisfying.

The fix keeps the round running while the top is shared. The time limit or the target then acts as the point from which the first player to pull ahead wins. I add one decision step, EndRoundOrStartOvertime, to both ending paths in Update. It starts overtime only when `overtimeOnTie` is set, the game is RUNNING and GetPlayersWithMaxScore returns more than one index. Otherwise it calls EndRound exactly as before. The RUNNING check matters for the untimed path, which never checked the state. Whenever that path fires outside RUNNING, it still goes straight to EndRound, so nothing changes there.

Another option would be to add a tie check inside SetScore or CheckIfAnyPlayerGotWinningScore. That only covers the untimed path, though, and the timed path never goes through SetScore at the moment time runs out. Update is the one place where both paths meet, so the decision belongs there. Overriding EndRound to refuse to end is also not possible. It is sealed, and GameSteps calls EndRound itself when its own rules say the round is over. A subclass's explicit EndRound has to stay final, so EndRound still ends the round unconditionally and only clears the overtime state afterwards.

While overtime runs, Update calls UpdateOvertime every frame. It ends the round as soon as GetPlayersWithMaxScore has a single entry, or once `maxOvertimeSec` (15 s by default) has passed since `overtimeStartedAt`. I add the cap because in an untimed game nothing else limits the round. If both tied players stop scoring, the round would otherwise never finish. When the cap ends a round, the tie is still in place, so the existing message logic produces DRAW or the shared-victory text, as it does today. If the game state is not RUNNING, UpdateOvertime does nothing, which keeps it harmless in any state I do not expect.

Winning in overtime simply means leading alone, so a lost point counts as much as a gained one. On [8,8,3], if a subclass calls EarnPoints(-1, 0), player index 0 drops to 7 and index 1 leads alone. The next Update ends the round with VICTORY_1_PLAYER for index 1. A third player catching up to the shared score just widens the tie, and overtime goes on. Both follow directly from reusing GetPlayersWithMaxScore, and I think both are the right rules.

Players need to see what is going on. In overtime the limit icon switches to `sprScoreForVictory`, and the limit text shows the shared top score plus one, because any player who reaches it leads alone. On [8,8,3] it shows 9. SetScore refreshes that number whenever a score changes during overtime. The icon also pulses between faint and full alpha. I base this on `GUITheme.CurrentTheme.fontColor` every frame, so a theme change during overtime is still honoured.

Two existing writers of `limitMessage` would overwrite that number. UpdateTimer rewrites the countdown every frame in timed rounds. During overtime GetSecsLeftTillRoundEnd would go negative and print values like -2, so UpdateTimer now skips its work while `isInOvertime` is set. SetScoreForVictoryWithoutTimer also writes the target into the text. It still stores the new target, but it leaves the text alone during overtime.

Putting the display back needs the code that OnAwake uses to choose the multiplayer icon and text. That code is currently inline in the else branch, so I move it into a private UpdateLimitDisplay. OnAwake now calls it after reading `round_duration`, with the same result as before. StopOvertime uses the same method to restore the duration icon or the target text, and it resets the icon colour to the theme colour. For a timed round, the countdown text then comes from UpdateTimer again, which shows 0 once the state is ENDED.

EndRound calls StopOvertime only when overtime is running, after `base.EndRound()` has built the message from the final scores. Without that guard, a single-player EndRound would run UpdateLimitDisplay and replace the highscore icon. PrepareToStartNewRound also calls StopOvertime if a round is somehow left in overtime without ending. That way a new round never starts with a pulsing icon or a stale winning score. Because `isVictoryScoreAchievedInThisTick` stays set through an untimed overtime, SetScore keeps skipping the target check there. EndRound still clears the flag.

Single-player rounds are untouched. Update returns before any of this when `numPlayers <= 1`, and only Update starts overtime. The new behaviour is the default, because a drawn race to tap is almost never what players want. `overtimeOnTie` is a public field, so a subclass or the inspector can switch it off and get back today's immediate end. `maxOvertimeSec` is public in the same way. No PlayerPrefs key is added or changed, so the stored player count, duration and highscores are read as before.

For the examples: the MEDIUM round on [8,8,3] at Time.time 70 now enters overtime, and the limit shows 9 with the victory icon. If player index 1 scores at 72, the scores become [8,9,3] and the next Update ends the round naming only index 1. If nobody scores, the round ends at 85 with the same two-winner message it would give today. If a subclass calls EndRound itself at some point, the round still ends immediately. The untimed [100,100] case shows 101 and continues until someone breaks the tie.

A test should pin down these cases. A sole leader at time-up ends immediately, with no overtime. A tie at time-up or at the target keeps the round RUNNING and shows the top score plus one. The first change that leaves one leader, up or down, ends the round with that player's victory message. Reaching `maxOvertimeSec` ends the round with the tie message. With `overtimeOnTie` false, today's behaviour is unchanged. After any of these endings the limit icon is back to the duration or target sprite in the theme colour, and a single-player round never shows overtime.

@@ -4,8 +4,10 @@
  * the limit icon and text: a highscore for one player, or a countdown or target score for several.
  * Subclasses award points through EarnPoints or SetScore. In untimed multiplayer, reaching the
  * target sets a flag that the next Update turns into EndRound, while timed rounds end once their
- * duration has elapsed. The end message names the top scorers, and single-player rounds save a
- * highscore for each scene.
+ * duration has elapsed. If several players share the top score at that moment and overtimeOnTie is
+ * set, the round goes on in overtime: the limit shows the score that wins, the icon pulses, and the
+ * round ends as soon as one player leads alone or maxOvertimeSec has passed. The end message names
+ * the top scorers, and single-player rounds save a highscore for each scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,18 @@
 	/// </summary>
 	public int scoreForVictoryWithoutTimer = 100;
 
+	/// <summary>
+	/// When set, a multiplayer round whose time runs out or whose target is reached while several
+	/// players share the top score goes on in overtime until one player leads alone.
+	/// </summary>
+	public bool overtimeOnTie = true;
+
+	/// <summary>
+	/// Longest overtime; once it has passed the round ends with the tie still in place, so a round
+	/// in which nobody scores any more cannot run forever.
+	/// </summary>
+	public float maxOvertimeSec = 15f;
+
 	public float[] roundDurationsSec = new float[] { 30f, 45f, 60f, 90f, 120f };
 
 	protected RoundDuration roundDuration = RoundDuration.UNLIMITED;
@@ -63,6 +77,13 @@
 	private Text limitMessage;
 
 	private Image limitImage;
+
+	/// <summary>
+	/// Set while a tied multiplayer round runs on past its limit; cleared by StopOvertime.
+	/// </summary>
+	private bool isInOvertime;
+
+	private float overtimeStartedAt;
 
 	protected void Earn1Point(int player)
 	{
@@ -95,6 +116,11 @@
 	{
 		playersScore[player] = score;
 		UpdateScoreDisplay();
+		if (isInOvertime)
+		{
+			// The score that wins moves up with the shared lead.
+			UpdateOvertimeDisplay();
+		}
 		// The target check applies only to untimed multiplayer rounds.
 		if (numPlayers > 1 && roundDuration == RoundDuration.UNLIMITED && !isVictoryScoreAchievedInThisTick)
 		{
@@ -132,11 +158,7 @@
 		else
 		{
 			roundDuration = (RoundDuration)PlayerPrefs.GetInt("round_duration", (int)RoundDuration.UNLIMITED);
-			limitImage.sprite = roundDuration == RoundDuration.UNLIMITED ? Assets.Instance.sprScoreForVictory : Assets.Instance.sprRoundDuration[(int)roundDuration];
-			if (roundDuration == RoundDuration.UNLIMITED)
-			{
-				limitMessage.text = "" + scoreForVictoryWithoutTimer;
-			}
+			UpdateLimitDisplay();
 		}
 		// This comes after numPlayers is final, because the label array is sized from it.
 		BuildScoreDisplays();
@@ -148,6 +170,17 @@
 		highscore1Player = PlayerPrefs.GetInt("highscore_1_player_" + SceneManager.GetActiveScene().name, 0);
 		limitImage.sprite = Assets.Instance.sprHighscore;
 		limitMessage.text = "" + highscore1Player;
+	}
+
+	private void UpdateLimitDisplay()
+	{
+		// Multiplayer only: the target icon and score for untimed rounds, or the duration icon,
+		// whose countdown text UpdateTimer keeps current.
+		limitImage.sprite = roundDuration == RoundDuration.UNLIMITED ? Assets.Instance.sprScoreForVictory : Assets.Instance.sprRoundDuration[(int)roundDuration];
+		if (roundDuration == RoundDuration.UNLIMITED)
+		{
+			limitMessage.text = "" + scoreForVictoryWithoutTimer;
+		}
 	}
 
 	private void BuildScoreDisplays()
@@ -186,6 +219,11 @@
 
 	public sealed override void PrepareToStartNewRound()
 	{
+		// A round left in overtime without ending gives its limit display back first.
+		if (isInOvertime)
+		{
+			StopOvertime();
+		}
 		// Every round starts from all-zero scores.
 		playersScore = new int[numPlayers];
 		UpdateScoreDisplay();
@@ -207,22 +245,27 @@
 		if (roundDuration != RoundDuration.UNLIMITED)
 		{
 			UpdateTimer();
-			// For example, with MEDIUM (60 s) and a start at 10 s, the round ends once Time.time
-			// reaches 70.
-			if (gameState == GameState.RUNNING && Time.time - roundStartedAt >= roundDurationsSec[(int)roundDuration])
-			{
-				EndRound();
-			}
-		}
-		else if (isVictoryScoreAchievedInThisTick)
-		{
-			EndRound();
+			// For example, with MEDIUM (60 s) and a start at 10 s, the time is up once Time.time
+			// reaches 70; the round then ends, or goes into overtime on a shared lead.
+			if (gameState == GameState.RUNNING && !isInOvertime && Time.time - roundStartedAt >= roundDurationsSec[(int)roundDuration])
+			{
+				EndRoundOrStartOvertime();
+			}
+		}
+		else if (isVictoryScoreAchievedInThisTick && !isInOvertime)
+		{
+			EndRoundOrStartOvertime();
+		}
+		if (isInOvertime)
+		{
+			UpdateOvertime();
 		}
 	}
 
 	private void UpdateTimer()
 	{
-		if (numPlayers > 1 && roundDuration != RoundDuration.UNLIMITED)
+		// In overtime the limit shows the score that wins instead of the countdown.
+		if (numPlayers > 1 && roundDuration != RoundDuration.UNLIMITED && !isInOvertime)
 		{
 			// Rounding up means 0.2 s left still shows 1.
 			limitMessage.text = "" + Mathf.CeilToInt(GetSecsLeftTillRoundEnd());
@@ -235,7 +278,10 @@
 		if (numPlayers > 1 && roundDuration == RoundDuration.UNLIMITED)
 		{
 			scoreForVictoryWithoutTimer = score;
-			limitMessage.text = "" + scoreForVictoryWithoutTimer;
+			if (!isInOvertime)
+			{
+				limitMessage.text = "" + scoreForVictoryWithoutTimer;
+			}
 		}
 	}
 
@@ -253,10 +299,68 @@
 		return roundDurationsSec[(int)roundDuration] - (Time.time - roundStartedAt);
 	}
 
+	private void EndRoundOrStartOvertime()
+	{
+		// Only a running round with a shared lead goes into overtime; any other case ends as before.
+		if (overtimeOnTie && gameState == GameState.RUNNING && GetPlayersWithMaxScore().Count > 1)
+		{
+			StartOvertime();
+		}
+		else
+		{
+			EndRound();
+		}
+	}
+
+	private void StartOvertime()
+	{
+		isInOvertime = true;
+		overtimeStartedAt = Time.time;
+		limitImage.sprite = Assets.Instance.sprScoreForVictory;
+		UpdateOvertimeDisplay();
+	}
+
+	private void UpdateOvertime()
+	{
+		if (gameState != GameState.RUNNING)
+		{
+			return;
+		}
+		// For example, with scores [8,8,3] the round goes on until one of the first two players
+		// leads alone, or until maxOvertimeSec has passed, in which case both share the victory.
+		if (GetPlayersWithMaxScore().Count == 1 || Time.time - overtimeStartedAt >= maxOvertimeSec)
+		{
+			EndRound();
+			return;
+		}
+		// The icon pulses between faint and full to show that the round has run past its limit.
+		Color color = GUITheme.CurrentTheme.fontColor;
+		color.a *= Mathf.Lerp(0.3f, 1f, Mathf.PingPong((Time.time - overtimeStartedAt) * 2f, 1f));
+		limitImage.color = color;
+	}
+
+	private void UpdateOvertimeDisplay()
+	{
+		// The first player to pass the shared top score wins, so the limit shows that score plus one.
+		limitMessage.text = "" + (playersScore[GetPlayersWithMaxScore()[0]] + 1);
+	}
+
+	private void StopOvertime()
+	{
+		isInOvertime = false;
+		limitImage.color = GUITheme.CurrentTheme.fontColor;
+		UpdateLimitDisplay();
+	}
+
 	protected sealed override void EndRound()
 	{
 		base.EndRound();
 		isVictoryScoreAchievedInThisTick = false;
+		if (isInOvertime)
+		{
+			// The icon stops pulsing and the limit goes back to the duration or target.
+			StopOvertime();
+		}
 		if (numPlayers == 1)
 		{
 			// This runs after base.EndRound has built the message, so the message compares the
